When a server install fails, the journal often lacks the reason. A very long installer log is cut off after its first 20,000 lines, so the closing lines, where the error usually stands, are lost even though the failure message sends the user to the journal. If a preparatory server command fails (rights check, sudo, upload, checksum, reading the result), the user sees only a fixed sentence and nothing the server said. Keep the journal bounded, but always show its end and say how many lines were left out. On such a failure, show the command's exit code and error output, with secrets redacted.

The installer's log reaches the user through OnInstallerLine. Today that method counts log lines and emits each one until logCount reaches MaxLogEvents, which is 20000. The next line triggers a single marker saying that the rest is not shown, and everything after that is dropped for good. The cap itself is right, because its comment says it stops runaway output from flooding an unbounded channel. What is wrong is which part of the log survives.

A shell installer that fails tends to say why in its last lines. On a non-zero exit RunInstallerAsync often reports a text ending with "Подробности в журнале", so it sends the user to a journal that, for a long run, stops well before the interesting part. The more an installer prints, the less its own failure message can be trusted.

The second gap is in CapturedAsync, which runs the short helper commands. Its Capture function keeps a line only when the kind is Stdout, so everything on stderr disappears. The callers then throw a fixed sentence such as "Не удалось загрузить установщик на сервер." A full disk, a read-only file system and a missing utility all look the same there, although the remote shell has most likely just named the cause.

Both gaps come down to one need: after a failure the journal has to hold the reason. I treat them together because they meet in the same place, the InstallEvent.Log events, and because fixing one alone would still leave a class of failures unexplained. The failure ids and failure texts stay as they are, since only what precedes them is lacking.

For the long log I considered simply raising MaxLogEvents. That moves the problem to a longer log and weakens the protection the constant gives. Showing only the end is no better, because the user watches the lines arrive live and the early ones are useful too. So I keep the first 20000 lines exactly as they flow today and hold a rolling window of the latest 500 beyond that, released when the installer command ends.

Take an installer that prints 20,900 log lines. At present the first 20,000 are emitted, then the marker, and the last 900 are gone. With the window, the first 20,000 and a marker appear as before. The window then ends up holding lines 20,401 to 20,900, and on release the journal gets a note that 400 lines were skipped, followed by those 500. With 20,300 lines nothing is skipped, so the 300 held lines follow the marker with no note. With exactly 20,000 there is no marker either before or after.

The marker text has to change, because its claim that the remaining lines are not shown stops being true. It now says that only the last lines will follow. There is also a visible effect on order: once the cap is reached, held log lines come out after any Step event that arrives meanwhile, since steps are still emitted at once. Log lines keep their order among themselves. I accept that, because delaying steps would freeze the progress display for the sake of an overlong log.

The release belongs in a finally around the installer call and not after it. If ExecAsync throws because the connection drops, the last lines received are the best evidence there is, and a release on the normal path alone would lose them. It also runs before the exit code is looked at. Fail only records the failure in a field and emits nothing, so the held lines enter the channel before the point where that failure is emitted.

That finally brings in one concurrency concern. When a command is abandoned rather than finished, a late line could probably still arrive from the transport while the window is being emptied. A plain Queue is not safe under that, and an exception thrown from the finally would replace the real one. I therefore put the counter, the window and a lock into one small Journal class. Emitting under the lock is fine, because Emit is a TryWrite that does not wait. A line that comes after the release just stays in the window and is never shown.

For the helper commands I let Captured do the collecting itself: stdout keeps its existing rule, including the check before the append, and stderr goes to a separate queue. Only the last 20 non-blank error lines stay. I prefer the last ones over the first because sudo may print a long notice before it gets to its actual complaint. If a command writes 25 such lines, lines 6 to 25 remain. Keeping the two streams in separate buffers also means that lines from one never disturb the answer read from the other.

A new private method, Explain, then writes the exit code and those lines to the journal just before the exception is thrown. Suppose the sudo probe exits with 1 and writes "sudo: a password is required". Today the user sees the privilege failure and nothing else. Now the journal first shows "Проверка sudo: код выхода 1" and then the sudo line. Where mktemp succeeds but returns a path that IsSafeTempDir rejects, the header says code 0, which is itself informative.

Two things need care in Explain. These lines do not go through OnInstallerLine, so they have to pass the redactor there, or they would reach the journal raw. And only stderr is shown, never stdout, because stdout carries the command's answer, which for the result read-back is the address and token. Explain also writes past the Journal limit on purpose: reading the result happens after the installer, when the journal may already be full, and the output is at most 21 lines.

In DetectPrivilegeAsync two sudo probes may fail, and only one of them explains the refusal. With a password login the probe that used the password is the telling one, since the earlier probe without it was expected to fail. With a key login the probe without a password is the only one there is. So I remember the latest refusal and explain that one. When a probe succeeds, nothing extra is emitted, so a normal sudo login looks the same as now.

Tests should pin the boundaries: 20,000, 20,001, 20,500 and 20,501 log lines, checking the marker, the skipped note and the order of the held lines. Another should have the fake shell throw in the middle of an overlong log and expect the held lines before the final failure. For the helpers, each failing command should yield its exit code and redacted stderr ahead of an unchanged failure text, and stdout of a failed result read must never show up. The constructor's parameters do not change, so OwnServerInstallers, which builds this class, needs nothing.

@@ -12,8 +12,16 @@
 /// </summary>
 internal sealed class SshOwnServerInstaller : IOwnServerInstaller
 {
-    // Upper bound for one installer run's captured event log.
+    // Log lines of one installer run that are shown as they arrive.
     private const int MaxLogEvents = 20000;
+
+    // Latest log lines held back once MaxLogEvents is reached, and shown when the installer ends:
+    // the reason of a failure usually stands at the very end of the log.
+    private const int MaxTailEvents = 500;
+
+    // Latest stderr lines kept from one helper command. The last ones, because sudo may print a
+    // long notice before its actual complaint.
+    private const int MaxErrorLines = 20;
 
     // Ceiling for one command's captured stdout.
     private const int MaxCaptureChars = 64 * 1024;
@@ -254,7 +262,7 @@
         private InstallEvent.Succeeded? success;
         private bool stepSeen;                    // a bash-body install.sh emits no APLO-STEP, so no APLO-STEP means not to suggest `-t`
         private string? resultPath;               // set by a trusted APLO-RESULT-FILE line, read back after a clean exit
-        private int logCount;
+        private readonly Journal journal;         // the installer's log lines, bounded
         private IRemoteShell? shell;
         private string? tempDir;
         private PrivilegeMode mode;
@@ -281,6 +289,7 @@
             port = request.Port;
             user = request.Username.Trim();
             redactor = new(secrets.RedactionSecrets);
+            journal = new(Emit);
         }
 
         /// <summary>
@@ -290,6 +299,21 @@
         private void Emit(InstallEvent e) => output.TryWrite(e);
 
         private void Fail(string id, string text) => failure ??= new(id, text);
+
+        /// <summary>
+        /// Shows why a helper command failed: its exit code and what it wrote to stderr. Stdout is
+        /// never shown, because it carries the command's answer, the access token among them.
+        /// </summary>
+        private void Explain(string action, Captured answer)
+        {
+            // Emitted past the journal's limit: these few lines matter even when the installer has
+            // already filled it.
+            Emit(new InstallEvent.Log($"{action}: код выхода {answer.Exit}"));
+
+            // Redacted here, because these lines never pass through OnInstallerLine.
+            foreach (string line in answer.Errors)
+                Emit(new InstallEvent.Log(redactor.Redact(line)));
+        }
 
         /// <summary>Runs the whole install. Returns <c>true</c> when the user cancelled. Never throws.</summary>
         public async Task<bool> RunAsync(CancellationToken ct)
@@ -438,7 +462,10 @@
             // A non-zero exit or non-numeric output, including empty output, is treated as a
             // failure, never as a guess at the privilege level.
             if (id.Exit != 0 || !int.TryParse(id.Stdout.Trim(), out int uid))
+            {
+                Explain("Проверка прав", id);
                 throw new OwnServerException("privilege", "Не удалось определить права пользователя «" + user + "» на сервере.");
+            }
 
             if (uid == 0)
                 return PrivilegeMode.Root;
@@ -451,6 +478,9 @@
             if (noPassword.Exit == 0)
                 return PrivilegeMode.SudoNoPassword;
 
+            // The refusal worth explaining is the one from the last probe that ran.
+            Captured refused = noPassword;
+
             // `-S` probing is only meaningful when the supplied secret actually looks like a sudo
             // password would: a publickey login provides none, so resolve straight to a failure.
             if (secrets.IsPassword)
@@ -458,7 +488,11 @@
                 Captured withPassword = await CapturedAsync(sh, RemoteCommands.Probe(PrivilegeMode.SudoPassword), PrivilegeMode.SudoPassword, ct).ConfigureAwait(false);
                 if (withPassword.Exit == 0)
                     return PrivilegeMode.SudoPassword;
-            }
+
+                refused = withPassword;
+            }
+
+            Explain("Проверка sudo", refused);
 
             throw new OwnServerException(
                 "privilege",
@@ -474,19 +508,28 @@
             // tempDir is recorded only after the path passes IsSafeTempDir, so cleanup never runs
             // against an unchecked path.
             if (made.Exit != 0 || !RemoteCommands.IsSafeTempDir(dir))
+            {
+                Explain("Создание временного каталога", made);
                 throw new OwnServerException("upload", "Не удалось создать временный каталог на сервере.");
+            }
 
             tempDir = dir;
 
             Captured uploaded = await CapturedAsync(sh, RemoteCommands.Upload(dir), null, ct, stdin: bytes).ConfigureAwait(false);
             if (uploaded.Exit != 0)
+            {
+                Explain("Загрузка установщика", uploaded);
                 throw new OwnServerException("upload", "Не удалось загрузить установщик на сервер.");
+            }
 
             // Checks the bytes as they landed on the remote disk, against the same manifest hash
             // used for the download.
             Captured verified = await CapturedAsync(sh, RemoteCommands.VerifySha256(dir, manifest.InstallerSha256), null, ct).ConfigureAwait(false);
             if (verified.Exit != 0)
+            {
+                Explain("Проверка sha256sum", verified);
                 throw new OwnServerException("installer_sha256", "Установщик на сервере не прошёл проверку sha256sum: файл повреждён при передаче. Повторите попытку.");
+            }
 
             return dir;
         }
@@ -494,7 +537,18 @@
         private async Task RunInstallerAsync(IRemoteShell sh, string dir, ServerManifest manifest, CancellationToken ct)
         {
             string command = RemoteCommands.RunInstaller(mode, dir, RemoteCommands.InstallerArgs(request, manifest));
-            int exit = await WithStdinAsync(mode, pw => sh.ExecAsync(command, pw, OnInstallerLine, ct)).ConfigureAwait(false);
+            int exit;
+            try
+            {
+                exit = await WithStdinAsync(mode, pw => sh.ExecAsync(command, pw, OnInstallerLine, ct)).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also when the command throws: after a dropped connection the last lines received
+                // are the best evidence of what happened.
+                journal.ReleaseTail();
+            }
+
             // A failure the installer reported itself takes precedence over the generic exit-code
             // message.
             if (failure is not null)
@@ -541,19 +595,7 @@
                     Fail(f.Id, f.Text);
                     break;
                 case ParsedLine.Event { Value: InstallEvent.Log log }:
-                    if (logCount < MaxLogEvents)
-                    {
-                        logCount++;
-                        Emit(log);
-                    }
-                    else if (logCount == MaxLogEvents)
-                    {
-                        // One marker, not a hundred thousand: the cap exists so a runaway installer
-                        // output cannot flood an unbounded channel.
-                        logCount++;
-                        Emit(new InstallEvent.Log("… журнал слишком длинный, остальные строки не показаны"));
-                    }
-
+                    journal.Add(log);
                     break;
                 case ParsedLine.Event other:
                     Emit(other.Value);
@@ -577,7 +619,10 @@
             // stdin. Output is capped at MaxResultChars.
             Captured read = await CapturedAsync(sh, RemoteCommands.ReadResult(mode, path), mode, ct, maxChars: MaxResultChars).ConfigureAwait(false);
             if (read.Exit != 0)
+            {
+                Explain("Чтение файла результата", read);
                 throw new OwnServerException("result", "Не удалось прочитать файл результата на сервере.");
+            }
 
             InstallResult result = InstallResult.Parse(read.Stdout);
 
@@ -603,22 +648,14 @@
 
         private async Task<Captured> CapturedAsync(IRemoteShell sh, string command, PrivilegeMode? stdinMode, CancellationToken ct, int maxChars = MaxCaptureChars, byte[]? stdin = null)
         {
-            StringBuilder sb = new();
-            // The cap is checked before appending, so the last line may overshoot it. Example: at
-            // 65,535 chars, a 1,000-char line plus its newline still goes in, leaving 66,536.
-            void Capture(StreamKind kind, string line)
-            {
-                // Stdout only, and bounded: the caller needs a short answer, never an unbounded log.
-                if (kind == StreamKind.Stdout && sb.Length < maxChars)
-                    sb.Append(line).Append('\n');
-            }
+            Captured captured = new(maxChars);
 
             // When stdinMode is given, the stdin argument is ignored and only the password, or
             // nothing, is sent.
-            int exit = stdinMode is { } m
-                ? await WithStdinAsync(m, pw => sh.ExecAsync(command, pw, Capture, ct)).ConfigureAwait(false)
-                : await sh.ExecAsync(command, stdin, Capture, ct).ConfigureAwait(false);
-            return new(exit, sb);
+            captured.Exit = stdinMode is { } m
+                ? await WithStdinAsync(m, pw => sh.ExecAsync(command, pw, captured.Add, ct)).ConfigureAwait(false)
+                : await sh.ExecAsync(command, stdin, captured.Add, ct).ConfigureAwait(false);
+            return captured;
         }
 
         /// <summary>
@@ -692,21 +729,110 @@
         }
 
         /// <summary>
-        /// Stdout converts the builder afresh on every access.
+        /// The installer's log as the reader sees it: the first lines as they arrive, then only the
+        /// latest ones, held until the installer ends. The cap exists so a runaway installer output
+        /// cannot flood an unbounded channel.
+        /// </summary>
+        private sealed class Journal
+        {
+            private readonly Action<InstallEvent> emit;
+
+            // An abandoned command may still deliver a line while the tail is being released.
+            private readonly object gate = new();
+            private readonly Queue<InstallEvent.Log> tail = new();
+            private int shown;
+            private int skipped;
+            private bool full;
+
+            public Journal(Action<InstallEvent> emit)
+            {
+                this.emit = emit;
+            }
+
+            public void Add(InstallEvent.Log log)
+            {
+                lock (gate)
+                {
+                    if (shown < MaxLogEvents)
+                    {
+                        shown++;
+                        emit(log);
+                        return;
+                    }
+
+                    if (!full)
+                    {
+                        // One marker, at the first line that is held back.
+                        full = true;
+                        emit(new InstallEvent.Log("… журнал слишком длинный, дальше будут показаны только последние строки"));
+                    }
+
+                    if (tail.Count == MaxTailEvents)
+                    {
+                        tail.Dequeue();
+                        skipped++;
+                    }
+
+                    tail.Enqueue(log);
+                }
+            }
+
+            /// <summary>Shows the held lines, preceded by the number of lines lost before them, if any.</summary>
+            public void ReleaseTail()
+            {
+                lock (gate)
+                {
+                    if (skipped > 0)
+                        emit(new InstallEvent.Log($"… пропущено строк журнала: {skipped}"));
+
+                    skipped = 0;
+                    while (tail.TryDequeue(out InstallEvent.Log? log))
+                        emit(log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one helper command answered: bounded stdout for the caller, and the latest stderr
+        /// lines to explain a failure. Stdout converts the builder afresh on every access.
         /// </summary>
         private sealed class Captured
         {
-            private readonly StringBuilder stdout;
-
-            public Captured(int exit, StringBuilder stdout)
-            {
-                Exit = exit;
-                this.stdout = stdout;
-            }
-
-            public int Exit { get; }
+            private readonly StringBuilder stdout = new();
+            private readonly Queue<string> errors = new();
+            private readonly int maxChars;
+
+            public Captured(int maxChars)
+            {
+                this.maxChars = maxChars;
+            }
+
+            public int Exit { get; set; }
 
             public string Stdout => stdout.ToString();
+
+            // Not redacted: whoever shows these lines has to do it.
+            public IEnumerable<string> Errors => errors;
+
+            public void Add(StreamKind kind, string line)
+            {
+                if (kind == StreamKind.Stdout)
+                {
+                    // The cap is checked before appending, so the last line may overshoot it.
+                    // Example: at 65,535 chars, a 1,000-char line plus its newline still goes in,
+                    // leaving 66,536.
+                    if (stdout.Length < maxChars)
+                        stdout.Append(line).Append('\n');
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(line))
+                    return;
+
+                if (errors.Count == MaxErrorLines)
+                    errors.Dequeue();
+                errors.Enqueue(line);
+            }
         }
     }
 
